Looking up a node by its typed path does too much work on a large scene. Every active node visited gets its full path from the root assembled as a new string, even when its own name already rules it out. The search should do no such per-node string work, and should still find the same node in the same order. Names should be compared exactly, character for character, regardless of the machine's culture.

FindNode walks each root depth-first. For every active node it appends "/" and the node's name to the path handed down from the parent, then asks whether the result ends with the wanted suffix. That means a fresh string per visited node, each as long as the whole chain of names above it, so a deep tree pays for its depth again at every level. Nearly all of those strings are dropped after one failed comparison. The comparison is also the plain EndsWith(string), which follows the current culture and is slower than comparing characters. A path that matches nothing is the worst case, since every active node under every root is visited.

The suffix is decided from its end, so the node's own name is the first thing worth looking at and usually the last. I want to compare that name with the tail of the suffix in place, then step to the parent only while everything so far agrees. A shared StringBuilder, grown and cut back during the recursion, would also avoid the strings, but it would still copy every name and need its own suffix comparison. Comparing only the last path segment with the name would be shorter, but it would change what happens when a name itself contains "/". Counting down the characters still to be matched treats the names and separators as one continuous text, just as the joined path does.

Take the path "A/B" and a tree where R holds A and A holds B. Today the search builds "/R", "/R/A" and "/R/A/B", testing each against "/A/B", and returns B. With the new check, R and A each fail on one character against the final "B". At B the name matches, the "/" matches, the parent's "A" matches and the leading "/" uses up the suffix, so B is returned with no path string built. For the path "B" and a node called AB, both ways say no: the new check compares "AB" with "/B" and stops there, so the name boundary still holds.

A few edges need care. The "/" before the root's name has to count too, so a path that spells out the whole chain still matches, while one that is longer than the chain runs out of parents and fails. This relies on a root's parent being null, which is probably what a root object means here. Concatenation treats a null name as empty, so the check does the same. The one visible difference is the exact comparison: a culture may ignore certain invisible characters, and those now count. For ordinary names I expect no change, and a lookup that varies with the machine's culture is hardly wanted.

The order of the search stays: newest root first, an inactive node hiding its subtree, a node tested before its children. The suffix is the same for all roots, so it can be joined once before the loop. A test should pin down a single-name match, a multi-segment match, the AB against B boundary, a path starting at the root, a path longer than the chain, and a name containing "/".

@@ -138,27 +138,46 @@
 	private static GameObject FindNode(string path)
 	{
 		if (path == null) return null;
+		// The leading "/" makes the suffix match on name boundaries: "B" matches ".../A/B" but
+		// not ".../AB".
+		string suffix = "/" + path;
 		foreach (GameObject root in EngineLoop.GetRootObjects().AsEnumerable().Reverse())
 		{
-			// The leading "/" makes the suffix match on name boundaries: "B" matches ".../A/B" but
-			// not ".../AB".
-			GameObject found = FindNode(root.transform, "", "/" + path);
+			GameObject found = FindNode(root.transform, suffix);
 			if (found != null) return found;
 		}
 		return null;
 	}
 
-	private static GameObject FindNode(Transform node, string path, string suffix)
+	// whether the node's path ("/" before every name, from the root down) ends with suffix; compares from the end, so
+	// most nodes are ruled out by their own name and no path is built
+	private static bool PathEndsWith(Transform node, string suffix)
+	{
+		// The leading characters of suffix that are still to be matched.
+		int left = suffix.Length;
+		for (; node != null; node = node.parent)
+		{
+			string name = node.name ?? "";
+			int count = Math.Min(name.Length, left);
+			if (string.CompareOrdinal(name, name.Length - count, suffix, left - count, count) != 0) return false;
+			left -= count;
+			if (left == 0) return true;
+			if (suffix[--left] != '/') return false;
+			if (left == 0) return true;
+		}
+		return false;
+	}
+
+	private static GameObject FindNode(Transform node, string suffix)
 	{
 		// activeSelf checks only the node's own flag; an inactive node hides its whole subtree.
 		if (!node.gameObject.activeSelf) return null;
-		path += "/" + node.name;
 		// The search is depth-first with the node tested before its children, so the first match
 		// in that order wins.
-		if (path.EndsWith(suffix)) return node.gameObject;
+		if (PathEndsWith(node, suffix)) return node.gameObject;
 		foreach (Transform child in node)
 		{
-			GameObject found = FindNode(child, path, suffix);
+			GameObject found = FindNode(child, suffix);
 			if (found != null) return found;
 		}
 		return null;
